A record of kind Routine can say where its dialogue routine starts in three ways: anchored at the start of the file, at an explicit offset, or by a symbol to search for. The order between them exists only in the property comments, so every reader has to work it out again and can get it wrong.

A record should answer for itself: the offset its definition fixes, if any; the symbol to search for otherwise; and the final start, given a way to look symbols up. Existing properties, their defaults and current definitions must keep working unchanged.

The record carries several settings that together decide where a dialogue routine begins: AnchorAtFileStart, DialogueRoutineOffset and DialogueRoutine, with Kind as the gate in front of them. The rule that joins them is prose only. The comment on DialogueRoutineOffset says the offset is used in place of searching for the symbol, and that it is ignored for non-Routine kinds and when the anchor is set. The comment on AnchorAtFileStart says the offset and Symbol are then both ignored. All of these members are plain auto-properties, so nothing in code applies the rule.

That leaves each consumer to rebuild the order by hand. I know that the ROM synthesizer tests DialogueRoutine and DialogueRoutineOffset together, and that the format provider tests AnchorAtFileStart on its own. Each of those probably makes sense where it stands, but they show how the decision gets split up. A consumer that looks only at the offset misses an anchored routine, and one that looks only at the anchor misses an explicit offset. Neither mistake is caught by the compiler.

The record owns the settings and the comments that rank them, so I want the ranking to live there as well. The smallest useful answer is a method, GetFixedRoutineOffset, that returns the offset the definition settles by itself, or null when it settles none. It checks the kind first, then the anchor, then the explicit offset, which is exactly the order the comments already promise. Null keeps the meaning it has on DialogueRoutineOffset: not set, go and search.

One detail needs care. The explicit offset counts only when DialogueRoutine is non-null, because its comment makes that a condition. The anchor comment sets no such condition; it only says the routine starts at offset 0 and that the kind must be Routine. So an anchored record with no routine name still gives 0, while a record with an offset but no name gives null. I keep that asymmetry rather than tidying it away, since tightening the anchor would invent a rule that definitions were never told about.

The second question is what to search for when no offset is fixed. GetRoutineSearchSymbol returns DialogueRoutine in that case and null in every other. I considered falling back to Symbol when the routine name is missing, as it also names a location in the file. The comments do not support it: the search they describe is for DialogueRoutine. A silent fallback would return a plausible offset for an incomplete definition, which is worse than returning nothing. I state this in the comment on Symbol so nobody assumes otherwise.

The third piece, ResolveRoutineOffset, joins the two. It takes the lookup as a Func from a symbol name to a nullable offset, returns the fixed offset if there is one, and otherwise passes the search symbol to the lookup. The record has no business knowing how a file's symbols are parsed, and probably more than one part of the program does that in its own way. A delegate keeps the model free of any service type. It does need the System namespace, and since the file has no using directives I import it explicitly instead of relying on project settings.

Take a Routine record whose DialogueRoutine is InnGreeting and whose DialogueRoutineOffset is 416, with AnchorAtFileStart left false. Today a caller gets the three raw values and must combine them. With the new methods, GetFixedRoutineOffset gives 416, GetRoutineSearchSymbol gives null, and ResolveRoutineOffset gives 416 without touching the lookup. If the same record also sets AnchorAtFileStart, the raw offset still reads 416, and a caller that trusts it starts in the wrong place; GetFixedRoutineOffset and ResolveRoutineOffset both give 0.

Now leave the offset null and the anchor false on that record. GetFixedRoutineOffset gives null, GetRoutineSearchSymbol gives InnGreeting, and ResolveRoutineOffset returns whatever the lookup returns for that name. If the lookup finds it at 96, the answer is 96; if it returns null, the answer is null. For a record of kind Number that happens to carry the same settings, all three methods give null and the lookup is never called, which matches the statement that these settings are ignored outside Routine.

A null from ResolveRoutineOffset therefore has two causes: the record describes no findable routine, or the symbol is absent from the file. I could throw in one of those cases, but the record reports nothing as an error today and I do not want to choose an error policy for its consumers. GetRoutineSearchSymbol lets a caller tell the two apart, because it is non-null only when a search is really needed. That is also why it is public and not a private helper.

I prefer methods to computed properties here. Everything public on this type so far is a settable value that a definition supplies, and a get-only property among them would look like one more field to fill in. It would also turn up in anything that walks the properties by reflection. Methods make it plain that the answers are derived. They read the current values on every call, so a record changed after construction never gives an outdated answer.

I do not range-check the explicit offset. A negative value comes back as it was written, just as the property returns it now, and an offset past the end of the file cannot be detected because the record does not know the file's length. Disabled does not influence the answers either: whether an entry is active is a separate question from where its routine starts, and folding the two together would make null even harder to interpret. The comment on the first method says so.

Compatibility is simple, because no existing member changes its name, type or default. Code that reads AnchorAtFileStart or DialogueRoutineOffset directly goes on receiving the same values. I leave moving those consumers over as a separate step, since each one has to be checked for whether it depends on its present, narrower test. The property comments gain pointers to the new methods, so that the next person to read a raw setting learns where the combined answer is.

A test should pin the precedence: anchor over offset, offset over search. It should also cover the two cases without a routine name, 0 when anchored and null when only an offset is given, and a non-Routine record with every setting filled in. For ResolveRoutineOffset, I would pass a lookup that records its calls, and check that it is not called when the offset is fixed, is called once with the routine name otherwise, and has its null passed through. An explicit offset of 0 deserves a case too, since it must count as set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraleVel.Models;
 
 /// <summary>
@@ -9,6 +11,10 @@
 /// must each be non-null and non-zero, and the resource must have Skip containing
 /// two entries, each compiled from assembly that defines both symbols as byte-level labels
 /// (not equ constants) bracketing the fields region.
+///
+/// For <see cref="AsmRecordKind.Routine"/> entries, several settings can locate the dialogue
+/// routine. Use <see cref="ResolveRoutineOffset"/> to apply them in their documented order
+/// instead of combining the individual properties by hand.
 /// </summary>
 public class AsmDataRecord
 {
@@ -40,6 +46,7 @@
     /// constant (e.g. <c>SpellInstrStart</c>) or a byte-level label (e.g. <c>original_hit_magnitude</c>).
     /// For bit-field entries: used as the start-of-bits anchor that <see cref="LocalSymbol"/> must be locally
     /// nearest before.
+    /// Never used as the search symbol for a dialogue routine; see <see cref="GetRoutineSearchSymbol"/>.
     /// Exactly one of <see cref="Symbol"/> or <see cref="RomTarget"/> must be non-null.
     /// </summary>
     public string? Symbol { get; set; }
@@ -72,6 +79,8 @@
     /// <summary>
     /// Name of the dialogue routine to show in the editor when <see cref="Kind"/> is
     /// <see cref="AsmRecordKind.Routine"/>. Null for non-routine entries.
+    /// Also the symbol to search for when the definition does not fix the routine's offset; see
+    /// <see cref="GetRoutineSearchSymbol"/>.
     /// </summary>
     public string? DialogueRoutine { get; set; }
 
@@ -80,7 +89,8 @@
     /// <see cref="DialogueRoutine"/> is non-null AND <see cref="Kind"/> is
     /// <see cref="AsmRecordKind.Routine"/>, this offset is used directly in place of searching
     /// the file for the IL2ASM symbol <see cref="DialogueRoutine"/>.
-    /// Ignored for non-Routine kinds and when <see cref="AnchorAtFileStart"/> is <c>true</c>.
+    /// Ignored for non-Routine kinds and when <see cref="AnchorAtFileStart"/> is <c>true</c>;
+    /// <see cref="GetFixedRoutineOffset"/> applies these conditions.
     /// Null means "not set" (search by symbol).
     /// </summary>
     public int? DialogueRoutineOffset { get; set; }
@@ -91,6 +101,8 @@
     /// <para/>
     /// When set, <see cref="DialogueRoutineOffset"/> and <see cref="Symbol"/> are both ignored (may
     /// be null). Ignored for non-Routine kinds.
+    /// <see cref="GetFixedRoutineOffset"/> returns <c>0</c> for such an entry, even when
+    /// <see cref="DialogueRoutine"/> is null.
     /// </summary>
     public bool AnchorAtFileStart { get; set; }
 
@@ -132,4 +144,62 @@
     /// Defaults to false, so an entry stays active unless a definition sets this explicitly.
     /// </summary>
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Returns the byte offset at which the definition itself fixes the start of the dialogue
+    /// routine, or null when it fixes none.
+    /// <para/>
+    /// <see cref="AnchorAtFileStart"/> comes first and gives <c>0</c>. Otherwise the result is
+    /// <see cref="DialogueRoutineOffset"/>, provided <see cref="DialogueRoutine"/> is non-null.
+    /// Always null for non-Routine kinds. The offset is not range-checked, and
+    /// <see cref="Disabled"/> has no influence on it.
+    /// </summary>
+    public int? GetFixedRoutineOffset()
+    {
+        if (Kind != AsmRecordKind.Routine)
+        {
+            return null;
+        }
+
+        if (AnchorAtFileStart)
+        {
+            return 0;
+        }
+
+        return DialogueRoutine is null ? null : DialogueRoutineOffset;
+    }
+
+    /// <summary>
+    /// Returns the IL2ASM symbol that must be searched for to locate the dialogue routine, or null
+    /// when no search is needed (the offset is fixed) or possible (non-Routine kinds, or
+    /// <see cref="DialogueRoutine"/> is null).
+    /// </summary>
+    public string? GetRoutineSearchSymbol()
+    {
+        if (Kind != AsmRecordKind.Routine || GetFixedRoutineOffset() is not null)
+        {
+            return null;
+        }
+
+        return DialogueRoutine;
+    }
+
+    /// <summary>
+    /// Returns the byte offset at which the dialogue routine starts: the fixed offset if the
+    /// definition has one, otherwise the result of looking up <see cref="GetRoutineSearchSymbol"/>.
+    /// Null when the entry describes no routine or the symbol is not found.
+    /// </summary>
+    /// <param name="findSymbol">
+    /// Maps a symbol name to its byte offset within the file, or null when the file does not define
+    /// it. Only called when a search is needed.
+    /// </param>
+    public int? ResolveRoutineOffset(Func<string, int?> findSymbol)
+    {
+        if (GetFixedRoutineOffset() is { } offset)
+        {
+            return offset;
+        }
+
+        return GetRoutineSearchSymbol() is { } symbol ? findSymbol(symbol) : null;
+    }
 }
